When the restore timer has run out, the popup keeps showing the metal, power, nutrient and speed-up item rows, shortages still in red. The countdown also keeps refreshing every second. Claiming spends nothing, so once time is up the popup should show only the claim.

InvokeRecoveryLeftTime is started with InvokeRepeating and runs once a second. Once the expiry time has passed, its else branch writes a zero time and switches _lblConfirm to the claim text from key "709". Nothing else on the panel changes. The required amounts, the stock labels and the speed-up item count stay on screen, including any red shortage colouring set in SetRecoveryData. That is misleading. When time is up, OnBtnRecoveryOk sends the check-success request without looking at metalNeed, powerNeed, nutrientNeed or the item, so none of those numbers matter to the claim. The repeating invoke also keeps rewriting the same zero-time and claim text every second for the rest of the panel's life.

I want one small helper that shows or hides the speed-up rows together. It covers the three required-amount labels, the three stock labels, _lblFastItem and _lblFastItemAmount. The else branch of the countdown calls it with false and then cancels the repeating invoke. The timestamps only move forward, so once the branch is reached it would take the same path every later second, and stopping the invoke loses nothing. I toggle each label's gameObject instead of blanking its text, so the prefab's own text and colour survive untouched. I leave _lblHaveItem alone, because this panel never writes to it and I cannot tie it to the cost rows from this code. The message, time and confirm labels stay visible.

Example: the expiry is 100 and the current time is 160. Today the time shows zero, the confirm text changes, the cost rows stay visible and the invoke keeps running. With the change, the cost rows are hidden and the invoke stops after that first expired tick. With an expiry of 200 and a current time of 160, nothing differs: the label shows the 40 remaining seconds and the rows stay visible. A panel opened after expiry hides the rows right away, because the first call comes at 0 seconds.

A test should open the panel with an expired slot. It should check that the eight labels are inactive, that IsInvoking reports false for the countdown, and that the confirm label holds the claim text. A slot that is not yet expired should leave all of them active.

@@ -84,6 +84,20 @@
 
     }
 
+    // Shows or hides everything that only matters for a speed-up: the required amounts, the
+    // player's stock and the speed-up item count.
+    private void ShowSpeedUpCost(bool show)
+    {
+        _lblRequireMetal.gameObject.SetActive(show);
+        _lblRequireNutrient.gameObject.SetActive(show);
+        _lblRequirePower.gameObject.SetActive(show);
+        _lblMetal.gameObject.SetActive(show);
+        _lblNutrient.gameObject.SetActive(show);
+        _lblPower.gameObject.SetActive(show);
+        _lblFastItem.gameObject.SetActive(show);
+        _lblFastItemAmount.gameObject.SetActive(show);
+    }
+
     public void SetRecoveryData(LO_ClientNetwork.PCRestoreSlotInfo PcRestore, ClientPcInfo pc)
     {
 
@@ -206,6 +220,11 @@
 
                 // Once the time is up, the confirm button's label changes to the claim text.
                 _lblConfirm.text = Localization.Get("709");//지급받기
+
+                // Claiming spends nothing, so the speed-up costs are hidden, and the countdown
+                // stops because the time cannot come back.
+                ShowSpeedUpCost(false);
+                CancelInvoke("InvokeRecoveryLeftTime");
             }
         }
     }
